On Windows, PDF text set in fonts such as Times New Roman, Courier New or Consolas silently comes out in Arial, although those fonts are installed, because their files are named differently from the family. Such common Windows families should render in their own typeface.

ResolveTypeface reduces the requested family to its normalized name and tries it first, then goes straight on to arial, liberationsans and dejavusans. That works as long as the font file is named after the family. Several standard Windows fonts are not: Times New Roman lives in times.ttf, Courier New in cour.ttf, Consolas in consola.ttf. For those the first candidate matches nothing and Arial wins, with no sign that anything was replaced. For a report that relies on fixed-width columns, that changes the layout and not only the look.

I want a small table from normalized family name to the base of the Windows file name, consulted between the family itself and the general fallbacks. Reading the family name out of each font file would be more general, but it means parsing the name table of every TrueType file at start-up, which is a lot of machinery for a handful of well-known exceptions. The table holds only base names, because the candidates in the loop are already combined with style endings such as bi; timesbi is then reached from times just as arialbi is from arial.

For "Times New Roman" the present candidates are timesnewroman, arial, liberationsans, dejavusans, so a machine with times.ttf and arial.ttf yields Arial. With the table they become timesnewroman, times, arial, liberationsans, dejavusans, and times.ttf is chosen. For "Verdana", which has no entry, the list is the same four names as today.

The family's own name has to stay in front: where a font package installs a file called Times_New_Roman.ttf, it keeps being picked. Where neither name exists, the order of the general fallbacks is unchanged. A test would need a resolver working on known files, since the result depends on the installed fonts; it should pin that times is preferred to arial for Times New Roman, that a file named after the family still beats the table, and that an unlisted family still ends at arial.

@@ -16,6 +16,19 @@
     public class PdfFontResolver : IFontResolver
     {
         private static readonly object registerLock = new object();
+
+        // Families whose files on Windows are not named after them: normalized family, start of the file name.
+        private static readonly Dictionary<string, string> windowsFileNames = new Dictionary<string, string>
+        {
+            { "timesnewroman", "times" },
+            { "couriernew", "cour" },
+            { "consolas", "consola" },
+            { "comicsansms", "comic" },
+            { "palatinolinotype", "pala" },
+            { "lucidaconsole", "lucon" },
+            { "microsoftsansserif", "micross" }
+        };
+
         private readonly Dictionary<string, string> files = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
         public PdfFontResolver()
@@ -77,7 +90,12 @@
         {
             var family = Normalize(familyName ?? string.Empty);
             var regular = new[] { "", "regular", "book", "r" };
-            var fallbacks = new[] { family, "arial", "liberationsans", "dejavusans" };
+            var fallbacks = new List<string> { family };
+            if (windowsFileNames.TryGetValue(family, out var windowsName))
+            {
+                fallbacks.Add(windowsName);
+            }
+            fallbacks.AddRange(new[] { "arial", "liberationsans", "dejavusans" });
             foreach (var name in fallbacks)
             {
                 if (bold && italic && Find(name, new[] { "bolditalic", "boldoblique", "bi", "z" }) is string bi)
